When a user changes a Net Send entry in the popup and presses OK, the old address is lost at once. After a typo, or a change made to the wrong entry, the user has to remember the machine name and type it again, and a wrong name means messages go astray. Entries should allow the last accepted change to be taken back, and should tell a screen whether that is possible and which address would return. The entry must keep its key throughout, and saved settings must stay in their present form.

What happens today is simple. When the popup closes with OK, the entry builds a new NetSendAddress from popup.Address and assigns it over netSendAddress. Nothing holds on to the value that was there a moment before. The only other places that could know it are the user's memory and whatever was last saved, and a screen has no way to ask the entry for either.

That matters because the popup's text is taken as it stands. A slip of the finger is accepted just as readily as a real change, and a name typed into the wrong entry overwrites a good one. Deleting the entry and adding it again is no real remedy, because the constructor asks NetSendList for a fresh key. Anything that refers to the entry by its key would probably lose sight of it. So the way back has to live on the entry itself, beside the key that never moves.

I want three small public members. PreviousAddress gives the address that would return, or null. CanRevert says whether there is one, so a button or menu item can be enabled from it. Revert does the work and returns a bool, so a screen can refresh only when something really changed, in the same spirit as the true that Edit returns after an accepted change.

I keep the old address as a string and not as the old NetSendAddress object. The wrapper here is always built from one string, both in the constructor and after the popup, so a string is enough to rebuild it. It also means I do not depend on whether a NetSendAddress can be altered after someone has fetched it through the public property: what I remember is the text at the moment of the change.

The class is marked Serializable, and this is the point where a careless version would do harm. A plain new field would become part of the serialized form, and entries of this kind are probably written out with the membership settings. I therefore mark previousAddress as NonSerialized. An entry that has been loaded starts with null there, CanRevert is false, and the stored data keeps the shape it has now. Taking back a change is a convenience for the running session, so losing it on a reload is acceptable.

One step is enough. A full history would need a collection, a limit and some rule for what happens when the user edits after going back, and nothing in the popup flow calls for that. After a successful Revert I clear the remembered value, so a second call returns false and leaves the address alone. The alternative was to swap the two values so that Revert toggles, but then a double click would silently put the mistake back.

The case that needs care is OK pressed without any change in the text. EditNetSendPopup starts out with the entry's current address, so opening it just to look and then pressing OK is easy to do. If every OK recorded the old value, that harmless visit would replace a useful remembered address with the current one, and Revert would appear to do nothing. So I compare the address before and after, and record the old one only when they differ. Edit still returns true in that case, because callers get that today for any OK.

The order inside Edit matters as well. I read the old address first, build the new wrapper second, and store the remembered value last. Should the NetSendAddress constructor ever refuse a string, the exception leaves the entry exactly as it was, with the remembered value also untouched. Cancel never gets as far as these statements, so it affects neither the address nor what Revert would restore.

Take an entry built with "RECEPTION" whose user types "RECEPTON" and presses OK. Under the present lines Address becomes "RECEPTON" and no member can give "RECEPTION" back. Under the new lines Address is "RECEPTON", PreviousAddress is "RECEPTION" and CanRevert is true. Revert then returns true, Address is "RECEPTION" again, and PreviousAddress is null. This assumes NetSendAddress hands back the string it was given, which it probably does.

Now suppose the same user, after the typo, opens the popup again and presses OK with "RECEPTON" untouched. Edit returns true as it does today, and PreviousAddress is still "RECEPTION", so the slip can still be undone. If instead the text becomes "FRONTDESK", the remembered value moves on to "RECEPTON", because only the latest change can be taken back. The comparison is an ordinary string comparison, so a change of case alone counts as a change, which suits text that is otherwise used as typed.

Existing callers see no difference unless they use the new members. The popup still receives the entry and copies its Address, and NetSendList still hands out an array of the same entries. Equality and hashing go by the address string, so a Revert moves an entry's hash just as an accepted change already does. Code that keeps entries in a hashed collection has to allow for both, and I note the effect on equality in the description of Revert. The comments about the key and about Cancel also need to cover the new behaviour.

Tests should pin down that a fresh entry reports CanRevert false, a null PreviousAddress, and a Revert that returns false without touching Address. After an accepted change, Revert should restore the old text, keep Key identical and work only once. An unchanged OK should keep the earlier remembered value, and a serialization round trip should come back with nothing to revert. Edit opens a modal dialog, so the cases that go through it need some way of driving the popup or a check by hand.

@@ -1,7 +1,9 @@
 /*
  * Wraps a NetSendAddress together with a Key taken from NetSendList when the object is built, and
- * lets the user replace the address through EditNetSendPopup. Equality, hashing and ToString all
- * go by the address string, and the key stays fixed across edits.
+ * lets the user replace the address through EditNetSendPopup. The address that the last such change
+ * replaced is remembered while the object is in memory, so that the change can be taken back.
+ * Equality, hashing and ToString all go by the current address string, and the key stays fixed
+ * across edits and reverts.
  */
 using System;
 using WelmeVio.Net;
@@ -17,13 +19,20 @@
 	public class BANetSendAddress
 	{
 		private NetSendAddress netSendAddress;
+
+		// The address that the last change replaced, or null if there is nothing to take back.
+		// It is left out of the serialized form, so saved settings keep their layout and a loaded
+		// entry starts with nothing to take back.
+		[NonSerialized()]
+		private string previousAddress;
+
 		private string key;
 
         public BANetSendAddress(string address)
         {
             netSendAddress = new NetSendAddress(address);
-            // The key is taken once, here. Edit never changes it, so it keeps naming this entry
-            // after the address is replaced.
+            // The key is taken once, here. Neither Edit nor Revert changes it, so it keeps naming
+            // this entry after the address is replaced or put back.
             key = NetSendList.Instance.GetNextKey();
         }
 
@@ -43,6 +52,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The address that Revert would put back, or null if there is none.
+		/// </summary>
+		public string PreviousAddress
+		{
+			get
+			{
+				return previousAddress;
+			}
+		}
+
+		/// <summary>
+		/// True if the last change of the address can be taken back with Revert.
+		/// </summary>
+		public bool CanRevert
+		{
+			get
+			{
+				return previousAddress != null;
+			}
+		}
+
 		public string Key
 		{
 			get
@@ -58,8 +89,16 @@
 				if(popup.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					// Only an OK result replaces the wrapped address, using the popup's text as it
-					// stands. Cancel leaves the address as it was.
+					// stands. Cancel leaves the address, and what Revert would put back, as it was.
+					string oldAddress = Address;
 					netSendAddress = new NetSendAddress(popup.Address);
+
+					// An OK with the text left alone is no change to take back, so the address
+					// remembered from an earlier change is kept.
+					if(oldAddress != Address)
+					{
+						previousAddress = oldAddress;
+					}
 
 					return true;
 				}
@@ -68,6 +107,25 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts back the address that the last change made through Edit replaced. The key stays the
+		/// same, while equality and hashing follow the restored address. Only one change is
+		/// remembered, so a second call in a row does nothing.
+		/// </summary>
+		/// <returns>True if the address was put back, false if there was nothing to take back.</returns>
+		public bool Revert()
+		{
+			if(!CanRevert)
+			{
+				return false;
+			}
+
+			netSendAddress = new NetSendAddress(previousAddress);
+			previousAddress = null;
+
+			return true;
 		}
 
         public override string ToString()
